The GerarDocumentoAutomatico tests only ever give the CT-e, invoice write-off and operational expense routines one record at a time. A routine that stops at the first failing record, or gives every record the values of the first, would pass them all. We want these three flows also covered with two records in the same run: each one must come out with its own values, and a collection without an NF-e or an expense that is already billed must not hold up the record after it. All existing checks stay.

I start from what the seed allows. The constructor inserts exactly one collection, 501, and one pending request, 170101, as literals in its SQL. ReceberNFe takes no arguments: it always writes the same access key, freight 250.00 and gross weight 320.500, and always ties them to collection 501. A test that wants a second collection has to repeat both inserts and the whole XML, so the CT-e tests stay at one request.

The same holds for the other two flows. The write-off test seeds one invoice and one lot, both 170101, for 980.50. The expense tests seed one expense each, 170101 in one and 170102 in the other, and the direct call passes a list with a single entity. ProcessarConhecimento and ProcessarDespesaOperacional both take lists, so handling several records is plainly part of their contract, and nothing here exercises it.

With one record, two kinds of mistake are invisible. The first is mixing: a value read once and reused for every record is right when there is only one. The second is stopping: a loop that leaves on the first error or the first skipped record looks just like one that goes on, because nothing comes after it.

The write-off shows the mixing case. Suppose the service applied the first lot's amount to every lot. Under the present seed the only invoice reads 980.50|7, exactly as asserted. With a second lot 170102 for 120.25, the new expectation is 170101|980.50|7,170102|120.25|7, and the faulty service would give 980.50 for both and fail.

The missing NF-e shows the stopping case. Today request 170101 is processed alone, logs the error and stays at gerarconhecimento 1. A routine that abandons the list there passes. In the new case collection 501 has no NF-e and 502 has one, with 501 first. The same routine would leave request 170102 at 1, where the test asks for 2 and for one CT-e with total 400.00.

I could write each new test with its own block of SQL, but that copies the XML and the long column lists, and the copies would drift from the constructor. Instead I give ReceberNFe optional parameters whose defaults are today's values, so ReceberNFe() still describes collection 501. The identifiers follow from the collection number: 501 gives sequence 1, note 1701 and id 170101, while 502 gives 2, 1702 and 170102.

The collection and its request move into a helper that the constructor calls with 501, so the starting state of every test is unchanged. Lots and expenses get similar helpers, and the existing tests use them with the same ids and amounts. For an expense without an invoice the helper writes sequenciafatura as an explicit NULL, which is what the pending state means: the threaded test waits for that column to become an int.

The two direct calls also become helpers, because each is now needed twice. The CT-e one loads the requests by group 1701 instead of by sequence 170101 and orders them by sequence. For the existing retry test that is the same single row, since the constructor clears the group and seeds only that request. The order matters in the new test: the failing collection has to come first, or a routine that stops early would already have done the good one.

For two requests through the threads, no switch is on and the wait ends when both have gerarconhecimento 2. The check compares both CT-es ordered by total: 250.00 with ICMS 30.00 and weight 320.500, then 400.00 with 48.00 and 75.250. The 48.00 is the same 12% the present case rests on. Both keys must also be in a transmission batch with situacao 0, and counting distinct keys catches a repeated one.

In the write-off case I use two lots with one invoice each, not one lot with two invoices. The insert into fatura_baixalote_fatura names no columns, and the present row has 170101 in both of the first two positions, so these lines do not settle which is the lot and which the invoice. Keeping the two ids equal within each lot avoids guessing. A third invoice, 170103, belongs to no lot, and since the query lists every liquidated invoice of the group, settling it by mistake would show up as well.

That second lot needs a small change to the cleanup. The constructor deletes from fatura_baixalote_fatura only where idbaixalote is 170101, so a row for 170102 would survive into the next run and probably collide or be written off again. I widen it to the range 170101 to 170199, which the filadespesaoperacional delete already uses.

For expenses the call receives 170102, already billed to 170101, and then 170103, pending, with another client and value 75.30. Exactly one invoice must exist in the group, and it must be the one linked to 170103 with that client and amount. The billed expense must keep sequenciafatura 170101, and both queue rows must be gone. The present test cannot tell skipping one expense from giving up on the list.

I put the error cases in direct calls and not in the threads. The service retries pending requests on its own, so a later turn could pick up 502 separately and hide that the first pass stopped at 501. One direct call with both records in its list pins down the behaviour of a single pass.

What I cannot settle from here is whether the routines already behave this way. The existing retry and already-billed tests suggest that an error or a skip is recorded per record, so they probably do, but the new cases have to be run against the database to confirm it. If one fails, that is a finding about the service, and the expectation should not be loosened to fit.

@@ -3,8 +3,9 @@
  * service with one Habilitar* switch on and waits until a database condition holds, while Rotina
  * gives a routine whose Processar* methods the tests call directly inside a transaction. The
  * constructor snapshots the service's Habilitar* parameters and seeds a pending document request
- * for collection 501. ReceberNFe adds the received NF-e the CT-e needs, and Dispose puts the
- * parameters back and drops the scratch table.
+ * for collection 501. InserirColetaPendente, InserirLoteDeBaixa and InserirDespesa add further
+ * records, so that a test can put two of them in the same run. ReceberNFe adds the received NF-e
+ * a CT-e needs, and Dispose puts the parameters back and drops the scratch table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
     /// <summary>
     /// FensaBex (GerarDocumentoAutomatico): CT-e gerado do registro pendente, baixa de fatura em lote, faturamento da despesa
     /// operacional e fila de scripts pelas threads do ExecutarProcedimento; despesa já faturada e CT-e refeito depois do erro.
+    /// Com dois registros na mesma execução, cada um sai com os seus valores e o erro de um não segura o outro.
     /// Dados no grupo 1701; os parâmetros Habilitar* do serviço 10 voltam ao que eram.
     /// </summary>
     public class FensaBexTestes : IDisposable
     {
         private const string ChaveNFe = "52260333044455000168550010000017011000017012";
+        private const string ChaveNFe502 = "52260333044455000168550010000017021000017027";
         /// <summary>
         /// Each Habilitar* name of service 10 mapped to its value as read before any test changed
         /// it; Dispose writes these back.
@@ -50,35 +53,46 @@
                 DELETE FROM xmldocumentoeletronico WHERE grupo = 1701; DELETE FROM gerarcoletaautomatico WHERE grupo = 1701;
                 DELETE FROM gerardocumentoautomatico WHERE grupo = 1701; DELETE FROM gerardocumentoautomatico_documento WHERE grupo = 1701;
                 DELETE FROM gerardocumentoautomatico_log WHERE grupo = 1701; DELETE FROM fatura WHERE grupo = 1701;
-                DELETE FROM fatura_baixalote WHERE grupo = 1701; DELETE FROM fatura_baixalote_fatura WHERE idbaixalote = 170101;
+                DELETE FROM fatura_baixalote WHERE grupo = 1701; DELETE FROM fatura_baixalote_fatura WHERE idbaixalote BETWEEN 170101 AND 170199;
                 DELETE FROM despesaoperacional WHERE grupo = 1701; DELETE FROM filadespesaoperacional WHERE iddespesaoperacional BETWEEN 170101 AND 170199;
                 DELETE FROM filaexecucaoscript WHERE idprocesso = 170101; DELETE FROM manutencao.logservico WHERE grupo = 1701;
                 DROP TABLE IF EXISTS fensabex_script; CREATE TABLE fensabex_script (id integer);
                 INSERT INTO empresa (grupo, codigo, nome) VALUES (1701, 1, 'TRANSPORTES FENSABEX');
-                INSERT INTO filial (grupo, empresa, codigo, cnpj, ativoinativo, pais, uf, matriz) VALUES (1701, 1, 1, '21010001000197', 1, 'BRA', 'GO', 1);
-                INSERT INTO coleta (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, situacao, dtemissao) VALUES (1701, 1, 1, 1, 0, 1, 501, 1, now());
+                INSERT INTO filial (grupo, empresa, codigo, cnpj, ativoinativo, pais, uf, matriz) VALUES (1701, 1, 1, '21010001000197', 1, 'BRA', 'GO', 1);");
+            InserirColetaPendente(501);
+        }
+
+        /// <summary>
+        /// Coleta e o registro pendente que pede o CT-e dela: a 501 fica com o registro 170101, a 502 com o 170102.
+        /// </summary>
+        private static void InserirColetaPendente(int pColeta)
+        {
+            int sequencia = 170100 + (pColeta - 500);
+            Banco.Executar($@"
+                INSERT INTO coleta (grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, situacao, dtemissao) VALUES (1701, 1, 1, 1, 0, 1, {pColeta}, 1, now());
                 INSERT INTO gerardocumentoautomatico (sequencia, tipodocumento, grupo, empresa, filial, unidade, diferenciadornumero, serie, numero,
-                    usuariocodigoemissor, gerarconhecimento, origem, dtinc) VALUES (170101, 27, 1701, 1, 1, 1, 0, 1, 501, 7, 1, 1, now());");
-        }
-
-        /// <summary>
-        /// A NF-e recebida (xml de distribuição, tipo 12) e importada para a coleta 501.
-        /// </summary>
-        private static void ReceberNFe()
-        {
-            // The XML supplies what the CT-e assertions read back: the emit and dest CNPJs,
-            // freight 250.00 as the service total and gross weight 320.500. The
-            // gerarcoletaautomatico row ties this access key to collection 501.
+                    usuariocodigoemissor, gerarconhecimento, origem, dtinc) VALUES ({sequencia}, 27, 1701, 1, 1, 1, 0, 1, {pColeta}, 7, 1, 1, now());");
+        }
+
+        /// <summary>
+        /// A NF-e recebida (xml de distribuição, tipo 12) e importada para a coleta pColeta; sem argumentos, a da coleta 501.
+        /// </summary>
+        private static void ReceberNFe(int pColeta = 501, string pChave = ChaveNFe, string pFrete = "250.00", string pPeso = "320.500")
+        {
+            // The XML supplies what the CT-e assertions read back: the emit and dest CNPJs, the
+            // freight as the service total and the gross weight. The gerarcoletaautomatico row
+            // ties the access key to the collection; the ids follow from the collection number.
+            int ordem = pColeta - 500;
             Banco.Executar($@"
-                INSERT INTO xmldocumentoeletronico (grupo, empresa, filial, sequencia, tipodocumento, chaveacesso, operacao, conteudoxml) VALUES (1701, 1, 1, 1, 12, '{ChaveNFe}', 1,
-                    '<nfeProc xmlns=""http://www.portalfiscal.inf.br/nfe"" versao=""4.00""><NFe><infNFe Id=""NFe{ChaveNFe}"" versao=""4.00"">
-                     <ide><serie>1</serie><nNF>1701</nNF><dhEmi>2026-03-02T10:00:00-03:00</dhEmi></ide>
+                INSERT INTO xmldocumentoeletronico (grupo, empresa, filial, sequencia, tipodocumento, chaveacesso, operacao, conteudoxml) VALUES (1701, 1, 1, {ordem}, 12, '{pChave}', 1,
+                    '<nfeProc xmlns=""http://www.portalfiscal.inf.br/nfe"" versao=""4.00""><NFe><infNFe Id=""NFe{pChave}"" versao=""4.00"">
+                     <ide><serie>1</serie><nNF>{1700 + ordem}</nNF><dhEmi>2026-03-02T10:00:00-03:00</dhEmi></ide>
                      <emit><CNPJ>33044455000168</CNPJ><enderEmit><xMun>GOIANIA</xMun><UF>GO</UF></enderEmit></emit>
                      <dest><CNPJ>45997418000153</CNPJ><enderDest><xMun>CAMPO GRANDE</xMun><UF>MS</UF></enderDest></dest>
-                     <total><ICMSTot><vNF>1500.00</vNF><vFrete>250.00</vFrete></ICMSTot></total><transp><vol><pesoB>320.500</pesoB></vol></transp>
+                     <total><ICMSTot><vNF>1500.00</vNF><vFrete>{pFrete}</vFrete></ICMSTot></total><transp><vol><pesoB>{pPeso}</pesoB></vol></transp>
                      </infNFe></NFe></nfeProc>');
                 INSERT INTO gerarcoletaautomatico (id, situacao, grupo, empresa, filial, unidade, chaveacesso, codigousuario, acaoexecutada, grupocoleta, empresacoleta,
-                    filialcoleta, unidadecoleta, diferenciadornumerocoleta, seriecoleta, numerocoleta) VALUES (170101, 2, 1701, 1, 1, 1, '{ChaveNFe}', 7, 1, 1701, 1, 1, 1, 0, 1, 501);");
+                    filialcoleta, unidadecoleta, diferenciadornumerocoleta, seriecoleta, numerocoleta) VALUES ({170100 + ordem}, 2, 1701, 1, 1, 1, '{pChave}', 7, 1, 1701, 1, 1, 1, 0, 1, {pColeta});");
         }
 
         /// <summary>
@@ -108,6 +122,52 @@
             return new GerarDocumentoAutomatico { ParametroSistema = new FensaBex("FensaBex", "FensaBexTestes") };
         }
 
+        /// <summary>
+        /// Fatura em aberto e o lote de baixa só dela, os dois com o número pId.
+        /// </summary>
+        private static void InserirLoteDeBaixa(int pId, string pValor)
+        {
+            Banco.Executar($@"
+                INSERT INTO fatura (sequencia, grupo, empresa, filial, unidade, numero, valorimpressao) VALUES ({pId}, 1701, 1, 1, 1, {pId}, {pValor});
+                INSERT INTO fatura_baixalote (id, codigousuario, grupo, empresa, filialdocumento, unidadedocumento, filial, unidade) VALUES ({pId}, 7, 1701, 1, 1, 1, 1, 1);
+                INSERT INTO fatura_baixalote_fatura VALUES ({pId}, {pId}, {pValor});");
+        }
+
+        /// <summary>
+        /// Despesa operacional na fila de faturamento; pFatura preenchido é a despesa já faturada.
+        /// </summary>
+        private static void InserirDespesa(int pId, string pCliente, string pValor, string pFatura = "NULL")
+        {
+            Banco.Executar($@"
+                INSERT INTO despesaoperacional (id, grupo, empresa, filialdocumento, unidadedocumento, cliente, valor, sequenciafatura) VALUES ({pId}, 1701, 1, 1, 1, '{pCliente}', {pValor}, {pFatura});
+                INSERT INTO filadespesaoperacional VALUES ({pId}, 7);");
+        }
+
+        private static void ProcessarConhecimentos(GerarDocumentoAutomatico pRotina)
+        {
+            // Each call opens its own transaction and repository and reloads the group's requests,
+            // in sequencia order, so it sees what an earlier call left behind.
+            using (var tr = new Transacao())
+            using (var repositorio = new gerardocumentoautomaticoRepositorio(tr.getContext()))
+            {
+                pRotina.ProcessarConhecimento(1701, 1, 1, 1, repositorio.Get(x => x.grupo == 1701).OrderBy(x => x.sequencia).ToList(), tr,
+                    new LogIncluir(Enums.enuCodigoServico.FensaBex, "FensaBex", "FensaBexTestes", tr.getContext()));
+            }
+        }
+
+        private static void ProcessarDespesas(params int[] pIds)
+        {
+            // The list holds only key fields, in the order given; whether an expense is already
+            // billed lives in the database row.
+            var despesas = pIds.Select(x => new Repositorio.Entidades.Repositorios.despesaoperacional { id = x, grupo = 1701, empresa = 1, filialdocumento = 1, unidadedocumento = 1 }).ToList();
+
+            // The transaction is disposed before the caller's assertions read the database.
+            using (var tr = new Transacao())
+            {
+                Rotina().ProcessarDespesaOperacional(1701, 1, despesas, tr, new LogIncluir(Enums.enuCodigoServico.FensaBex, "FensaBex", "FensaBexTestes", tr.getContext()));
+            }
+        }
+
         [Fact]
         public void RegistroPendenteGeraOCTeDaColetaNoLoteDeTransmissao()
         {
@@ -128,12 +188,37 @@
         }
 
         [Fact]
+        public void DuasColetasPendentesGeramCadaUmaOSeuCTe()
+        {
+            InserirColetaPendente(502);
+            ReceberNFe();
+            ReceberNFe(502, ChaveNFe502, "400.00", "75.250");
+
+            ExecutarServico(null, () => Valor("SELECT count(*) FROM gerardocumentoautomatico WHERE grupo = 1701 AND gerarconhecimento = 2").Equals(2L));
+
+            // Each CT-e keeps the freight and weight of its own NF-e, with 12% of that freight.
+            Assert.Equal("250.00|30.00|320.500,400.00|48.00|75.250", Valor("SELECT string_agg(concat_ws('|', valortotalprestacao, valoricms, peso), ',' ORDER BY valortotalprestacao) FROM conhecimento WHERE grupo = 1701"));
+            // Two different keys, both in a transmission batch.
+            Assert.Equal(2L, Valor("SELECT count(DISTINCT chaveacesso) FROM documentoeletronicolote_documento WHERE situacao = 0 AND chaveacesso IN (SELECT chaveacessocte FROM conhecimento WHERE grupo = 1701)"));
+        }
+
+        [Fact]
+        public void DoisLotesDeBaixaLiquidamCadaUmASuaFatura()
+        {
+            InserirLoteDeBaixa(170101, "980.50");
+            InserirLoteDeBaixa(170102, "120.25");
+            // Invoice 170103 belongs to no lot and must stay open.
+            Banco.Executar("INSERT INTO fatura (sequencia, grupo, empresa, filial, unidade, numero, valorimpressao) VALUES (170103, 1701, 1, 1, 1, 170103, 55.00)");
+
+            ExecutarServico("HabilitarFaturaBaixa", () => Valor("SELECT count(*) FROM fatura_baixalote WHERE grupo = 1701 AND situacao = 2").Equals(2L));
+
+            Assert.Equal("170101|980.50|7,170102|120.25|7", Valor("SELECT string_agg(concat_ws('|', sequencia, valorliquidado, codigousuarioliquidacao), ',' ORDER BY sequencia) FROM fatura WHERE grupo = 1701 AND dtliquidacao IS NOT NULL"));
+        }
+
+        [Fact]
         public void LoteDeBaixaLiquidaAsFaturas()
         {
-            Banco.Executar(@"
-                INSERT INTO fatura (sequencia, grupo, empresa, filial, unidade, numero, valorimpressao) VALUES (170101, 1701, 1, 1, 1, 170101, 980.50);
-                INSERT INTO fatura_baixalote (id, codigousuario, grupo, empresa, filialdocumento, unidadedocumento, filial, unidade) VALUES (170101, 7, 1701, 1, 1, 1, 1, 1);
-                INSERT INTO fatura_baixalote_fatura VALUES (170101, 170101, 980.50);");
+            InserirLoteDeBaixa(170101, "980.50");
 
             // Only the invoice write-off switch is on, and the lot reaching situacao 2 ends the
             // wait.
@@ -148,9 +233,7 @@
         [Fact]
         public void DespesaOperacionalDaFilaEFaturada()
         {
-            Banco.Executar(@"
-                INSERT INTO despesaoperacional (id, grupo, empresa, filialdocumento, unidadedocumento, cliente, valor) VALUES (170101, 1701, 1, 1, 1, '11222333000181', 420);
-                INSERT INTO filadespesaoperacional VALUES (170101, 7);");
+            InserirDespesa(170101, "11222333000181", "420");
 
             // The wait ends once sequenciafatura holds an int, that is, once the expense is linked
             // to an invoice; null fails the is test.
@@ -186,19 +269,9 @@
         {
             // The expense already carries sequenciafatura 170101, but no fatura row exists in
             // group 1701, so any invoice created would show in the count below.
-            Banco.Executar(@"
-                INSERT INTO despesaoperacional (id, grupo, empresa, filialdocumento, unidadedocumento, cliente, valor, sequenciafatura) VALUES (170102, 1701, 1, 1, 1, '11222333000181', 420, 170101);
-                INSERT INTO filadespesaoperacional VALUES (170102, 7);");
-            // The list holds only key fields, and the already-billed state lives in the database
-            // row.
-            var despesas = new List<Repositorio.Entidades.Repositorios.despesaoperacional> { new Repositorio.Entidades.Repositorios.despesaoperacional { id = 170102, grupo = 1701, empresa = 1, filialdocumento = 1, unidadedocumento = 1 } };
-
-            using (var tr = new Transacao())
-            {
-                // The transaction is disposed at the end of the using block, before the assertions
-                // read the database.
-                Rotina().ProcessarDespesaOperacional(1701, 1, despesas, tr, new LogIncluir(Enums.enuCodigoServico.FensaBex, "FensaBex", "FensaBexTestes", tr.getContext()));
-            }
+            InserirDespesa(170102, "11222333000181", "420", "170101");
+
+            ProcessarDespesas(170102);
 
             Assert.Equal(0L, Valor("SELECT count(*) FROM fatura WHERE grupo = 1701"));
             Assert.Equal(0L, Valor("SELECT count(*) FROM filadespesaoperacional WHERE iddespesaoperacional = 170102"));
@@ -206,20 +279,26 @@
         }
 
         [Fact]
+        public void DespesaJaFaturadaNaoSeguraADespesaSeguinte()
+        {
+            InserirDespesa(170102, "11222333000181", "420", "170101");
+            InserirDespesa(170103, "33044455000168", "75.30");
+
+            // The billed expense comes first, so stopping at it would leave 170103 unbilled.
+            ProcessarDespesas(170102, 170103);
+
+            Assert.Equal(1L, Valor("SELECT count(*) FROM fatura WHERE grupo = 1701"));
+            Assert.Equal("33044455000168|75.30", Valor("SELECT concat_ws('|', f.cliente, f.valorimpressao) FROM fatura f JOIN despesaoperacional d ON d.sequenciafatura = f.sequencia WHERE d.id = 170103"));
+            Assert.Equal(170101, Valor("SELECT sequenciafatura FROM despesaoperacional WHERE id = 170102"));
+            Assert.Equal(0L, Valor("SELECT count(*) FROM filadespesaoperacional WHERE iddespesaoperacional IN (170102, 170103)"));
+        }
+
+        [Fact]
         public void ColetaSemNFeGravaOErroEOCTeSaiNaTentativaSeguinte()
         {
-            // One routine serves both runs, but each run opens its own transaction and repository
-            // and reloads request 170101, so the second run sees what the first left behind.
+            // One routine serves both runs, and 170101 is the only request of the group.
             var rotina = Rotina();
-            Action processar = () =>
-            {
-                using (var tr = new Transacao())
-                using (var repositorio = new gerardocumentoautomaticoRepositorio(tr.getContext()))
-                {
-                    rotina.ProcessarConhecimento(1701, 1, 1, 1, repositorio.Get(x => x.sequencia == 170101).ToList(), tr,
-                        new LogIncluir(Enums.enuCodigoServico.FensaBex, "FensaBex", "FensaBexTestes", tr.getContext()));
-                }
-            };
+            Action processar = () => ProcessarConhecimentos(rotina);
 
             processar();
 
@@ -235,6 +314,23 @@
 
             Assert.Equal(2, Valor("SELECT gerarconhecimento FROM gerardocumentoautomatico WHERE sequencia = 170101"));
             Assert.Equal(1L, Valor("SELECT count(*) FROM conhecimento WHERE grupo = 1701"));
+        }
+
+        [Fact]
+        public void ColetaSemNFeNaoSeguraOCTeDaColetaSeguinte()
+        {
+            // Only collection 502 has its NF-e; 501 is processed first and fails.
+            InserirColetaPendente(502);
+            ReceberNFe(502, ChaveNFe502, "400.00", "75.250");
+
+            ProcessarConhecimentos(Rotina());
+
+            Assert.Equal(1, Valor("SELECT gerarconhecimento FROM gerardocumentoautomatico WHERE sequencia = 170101"));
+            Assert.Equal(2, Valor("SELECT gerarconhecimento FROM gerardocumentoautomatico WHERE sequencia = 170102"));
+            Assert.Equal("400.00|75.250", Valor("SELECT string_agg(concat_ws('|', valortotalprestacao, peso), ',') FROM conhecimento WHERE grupo = 1701"));
+            // The error belongs to request 170101 alone.
+            Assert.Contains("Coleta 501 sem NF-e recebida", (string)Valor("SELECT mensagem FROM gerardocumentoautomatico_log WHERE sequencia = 170101 AND tipolog = 2 AND rotinaemissao = 1"));
+            Assert.Equal(0L, Valor("SELECT count(*) FROM gerardocumentoautomatico_log WHERE sequencia = 170102 AND tipolog = 2"));
         }
 
         public void Dispose()
